Collecting the installed SQL Server Management Studio releases for telemetry goes through Win32_Product. Querying that class makes Windows Installer check every package on the machine, which is slow, can start repairs and fills the event log, all for a few labels. Detection should only read what Windows already records, with no effect on installed software. The same installer packages should be recognised by the same names and give the same labels, once each, though their order may differ. One product without a version, or one unreadable record, should no longer cost us the whole list.

GetInstalledSsms asks WMI for every Win32_Product whose name is like 'SQL Server%Management Studio', then filters the answers again in code and takes the Version property of each survivor. The result is right in the ordinary case. The trouble is what the query costs the machine it runs on.

Win32_Product is not a passive table. Its provider enumerates all Windows Installer packages and runs a consistency check on each, which can turn into a repair, and it writes an event log entry per product. The LIKE clause does not help, because the provider does that work before the filter is applied. Asking about one product therefore touches all of them. The comment in Send says the work is moved off the caller's thread, so the caller does not wait, but the disk activity and possible repairs still happen on the user's machine. For a telemetry sensor that is out of proportion.

Narrowing the query is the first alternative the code suggests: select only Name and Version instead of everything, or tighten the WHERE clause. Neither changes how the provider enumerates, so I rule both out. Another way is to look for the program's executable in known folders, but that means guessing install paths per release and would not reproduce the product names the current filter relies on.

Windows Installer already writes what I need to the registry. Each package it installs gets an entry under the Uninstall key, with DisplayName and DisplayVersion carrying the same product name and product version that Win32_Product reports as Name and Version. Packages hidden from the installed programs list are still there; they merely carry a marker that hides them. Reading those values starts nothing and changes nothing, and the registry classes belong to the platform, so the dependency on System.Management in this file goes away.

The entries live in more than one place. On 64-bit Windows, 32-bit and 64-bit packages are registered in separate views, and a 32-bit process would by default see only its own. I open both views explicitly, so the answer does not depend on the bitness of the host process. On 32-bit Windows the two requests end up at the same key, and an entry found twice is harmless as long as labels are kept only once. Within each view I look at the machine hive and the current user's hive, because a package can also be installed for a single user.

The Uninstall key also holds entries from installers that are not Windows Installer, which the WMI class never returned. To keep the set of recognised products the same, I accept only entries whose WindowsInstaller value is 1. A setup launcher that registers itself next to the package it installs is thus left out by that check, and a typical launcher name such as "Microsoft SQL Server Management Studio - 18.4" fails the name pattern as well, since the pattern is anchored at the start.

The name test can be simpler without changing what it accepts. Today it is two case-sensitive Contains calls followed by a regex with IgnoreCase. The only fixed text in the pattern is "SQL Server" and "Management Studio", and the Contains calls already demand both in exactly that case, so the IgnoreCase option never lets anything extra through. A single case-sensitive pattern says the same thing. "SQL Server 2014 Management Studio" and "SQL Server Management Studio" pass before and after, while "sql server management studio" fails before on Contains and after on the pattern.

Take a package named "SQL Server Management Studio" with version "15.0.18330.0". Under the present lines the WMI row passes the filter and version becomes "15.0.18330.0". Under the new ones its Uninstall entry has WindowsInstaller set to 1 and a matching DisplayName, and the loop receives the same "15.0.18330.0" from DisplayVersion. From there the same SqlServerManagementStudioInstance is built from the same string, so the label cannot differ.

Now take the same package with no version recorded. Today GetPropertyValue("Version") returns null and the ToString call on it throws, so the method returns nothing at all, including releases it had already found. With the new lines the missing DisplayVersion becomes an empty string and the loop carries on. The empty string goes to the same version class as any other build; it probably yields the bare "SSMS" label, which is the honest answer for a product whose release is unknown.

Reading the registry brings one failure of its own. A single entry may have permissions that deny the current user, and OpenSubKey then throws a SecurityException. One odd entry from an unrelated product should not hide Management Studio, so I treat such an entry as absent. I catch only that exception, and only around opening an individual entry; a failure to open the Uninstall key itself still surfaces as a real problem. An entry that disappears between listing the names and opening it comes back as null and is skipped the same way.

The search reads most naturally as a lazy sequence of version strings for one view, with GetInstalledSsms looping over the views and consuming it. C# does not allow a yield inside a try block that has a catch clause, which is why opening an entry is a small method of its own. Every key is wrapped in a using statement, and since the sequence is always read to the end by foreach, the handles are released promptly.

The public signature of GetInstalledSsms stays as it is, and it still returns an IEnumerable of strings. What a caller may notice is order: labels now follow the views, hives and key names instead of whatever WMI returned, which was never promised to be stable. The comments that speak of WMI and of running the query have to be corrected, otherwise they would describe a mechanism that no longer exists.

A test should pin down the name rule and the version hand-over. Against a scratch key it could hold a matching package, a matching name without the WindowsInstaller marker, a lower-case name and a package without DisplayVersion, and expect only the first and last to come through, the last with an empty version. That probably needs the search to accept a starting key, which I leave alone for now. On a real machine, a check worth making is that the labels agree with those from the WMI query, ignoring order, from both a 32-bit and a 64-bit process.

@@ -1,21 +1,31 @@
 /*
  * Reports each installed SQL Server Management Studio release to telemetry. Send starts a
  * background task that builds an instance, and the private constructor calls GetInstalledSsms and
- * logs one target-system entry per label it returns. GetInstalledSsms queries WMI's Win32_Product
- * class, keeps names that fit the SSMS pattern, and turns each product's build number into a label
+ * logs one target-system entry per label it returns. GetInstalledSsms reads the Windows Installer
+ * entries below the registry's Uninstall keys, keeps names that fit the SSMS pattern, and turns
+ * each product's build number into a label
  * of "SSMS" plus a release suffix computed by the nested class. The task is not awaited, so Send
  * returns at once and any exception stays inside the task.
  */
 using System.Collections.Generic;
-using System.Management;
+using System.Security;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using SelsaRen.Common.ReactiveTelemetry;
 
 namespace SelsaRen.SourceControl.Domain.Telemetry
 {
     public class SsmsSensor
     {
+        // Windows Installer records every package it installs below this key, including packages
+        // that are hidden from the list of installed programs.
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        // The release in the middle is optional and has two or four digits.
+        private static readonly Regex ProductNamePattern =
+            new Regex(@"^SQL Server (\d{2}(?:\d{2})?\s)?Management Studio$");
+
         private SsmsSensor()
         {
             var ssmsList = GetInstalledSsms();
@@ -28,7 +38,7 @@
         public static void Send()
         {
             // The constructor does all the work, so creating the instance inside the task is what
-            // runs the query and the logging off the caller's thread.
+            // runs the registry search and the logging off the caller's thread.
             Task.Run(() =>
             {
                 SsmsSensor sensor = new SsmsSensor();
@@ -39,22 +49,13 @@
         public static IEnumerable<string> GetInstalledSsms()
         {
             List<string> result = new List<string> { };
-            // The WQL LIKE with its % wildcard only pre-filters; the regex below decides which
-            // names are kept.
-            var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Product " +
-                                                        "WHERE Name LIKE 'SQL Server%Management Studio'");
-            // collection to store all management objects
-            var collection = searcher.Get();
-            foreach (var appObject in collection)
+            // The registry is read instead of WMI's Win32_Product, because querying that class makes
+            // Windows Installer check, and possibly repair, every package on the machine.
+            // 64-bit Windows keeps 32-bit and 64-bit packages in separate views, so both are read.
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
-                if (appObject?.GetPropertyValue("Name") != null &&
-                appObject.GetPropertyValue("Name").ToString().Contains("SQL Server") &&
-                appObject.GetPropertyValue("Name").ToString().Contains("Management Studio") &&
-                Regex.Match(appObject.GetPropertyValue("Name").ToString(),
-                    @"^SQL Server (\d{2}(?:\d{2})?\s)?Management Studio$",
-                    RegexOptions.IgnoreCase).Success)
+                foreach (string version in GetProductVersions(view))
                 {
-                    string version = appObject.GetPropertyValue("Version").ToString();
                     string instanceString = $"SSMS";
                     SqlServerManagementStudioInstance ssmsInstance = new SqlServerManagementStudioInstance(version);
 
@@ -71,6 +72,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the build number of each Management Studio package registered in the given
+        /// registry view, for the machine or for the current user. A package without a recorded
+        /// version gives an empty string.
+        /// </summary>
+        private static IEnumerable<string> GetProductVersions(RegistryView view)
+        {
+            foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
+                {
+                    if (uninstallKey == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string entryName in uninstallKey.GetSubKeyNames())
+                    {
+                        using (var entry = OpenEntry(uninstallKey, entryName))
+                        {
+                            if (entry != null && IsManagementStudio(entry))
+                            {
+                                yield return entry.GetValue("DisplayVersion")?.ToString() ?? string.Empty;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static RegistryKey OpenEntry(RegistryKey uninstallKey, string entryName)
+        {
+            try
+            {
+                return uninstallKey.OpenSubKey(entryName);
+            }
+            catch (SecurityException)
+            {
+                // One entry the user may not read must not hide the others.
+                return null;
+            }
+        }
+
+        private static bool IsManagementStudio(RegistryKey entry)
+        {
+            // Other installers register here too; only Windows Installer packages carry this mark.
+            return object.Equals(entry.GetValue("WindowsInstaller"), 1) &&
+                   ProductNamePattern.IsMatch(entry.GetValue("DisplayName")?.ToString() ?? string.Empty);
         }
 
         private class SqlServerManagementStudioInstance
